The over-current and low-current setup entries ignore each other: both always offer 0.1~5.0A, so a user can store a low-current limit above the over-current limit, which leaves no current that satisfies both. The low-current entry should go no higher than the over-current limit now shown, and the over-current entry's hint should start at the low-current limit now shown. Unused limits must keep today's range, and 0 must stay enterable.

Both handlers build the same fixed hint and pass the same bounds, 0 and 5.0, to SetupControllerValue. Neither looks at the other limit, though the two describe the ends of one band. With an over-current limit of 2.5A, the low-current entry still advertises 0.1~5.0A and hands over 5.0 as its upper bound, so 4.0 lies inside the range. Any current is then either under the low limit or over the high one, and a warning would probably never go away.

The two sides cannot be treated alike. For low current, the permitted values still form one span, from 0 up to the over-current limit, so lowering the upper bound is enough and the hint can say the same. For over-current, the permitted values would be 0 plus everything from the low limit upward, and a single lower and upper bound cannot express that gap. Raising the lower bound would stop the user from entering 0 for unused. So I keep 0 and 5.0 there and only move the start of the hint, which means a smaller over-current value is discouraged but still passes the range.

For the other limit I read the text already held in SetOverCurrent and SetLowCurrent. The setup path already works from displayed text, since txbValue.Text goes to ChangeControllerSetup, so the bound agrees with what the user sees on the window. Separate numeric copies would need to be kept in step with that text. The text is probably a one-decimal number followed by A, or a localized word when unused; I strip the A and parse with the current culture. NumberStyles.Float leaves out thousands separators, so a mismatched "2,5" fails to parse instead of turning into 25. Empty text, the unused word and non-positive numbers all fall back to the normal end of the range, and anything over 5.0 is held at 5.0.

With over-current shown as "2.5A", the low-current hint changes from 0.1~5.0A to 0.1~2.5A and the upper bound from 5.0 to 2.5; equal limits stay allowed. With low current shown as "0.5A", the over-current hint becomes 0.5~5.0A while its bounds remain 0 and 5.0. If the other limit is unused, the numbers are today's, although the computed end of the hint now follows the culture's decimal separator. To move both limits up, the user raises over-current first. The new bound follows the displayed text, so it takes effect only once the window has refreshed.

A test should pin the parsing: "2.5A" with fallback 5.0 gives 2.5, "6.0A" gives 5.0, and an empty string, a word or "-0.5A" gives the fallback. It should also check that 0 stays within the bounds of both entries, and that a comma-decimal culture reads "2,5A" as 2.5.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -298,19 +299,39 @@
             XProtocolManager.Instance().ChangeControllerSetup(mController, txbLabel.Text.Replace(":", ""), txbValue.Text.ToString(), itemUnit, address, multiply, comment, lowerRange, upperRange);
         }
 
+        /// <summary>
+        /// Reads a current limit back from its displayed text, such as "2.5A", and holds it to the
+        /// 5.0A maximum. Returns the fallback when the text is empty, is the localized unused word
+        /// or is not a positive number.
+        /// </summary>
+        private double GetShownCurrentLimit(String shownLimit, double fallback)
+        {
+            double limit = 0;
+            // Float style rejects thousands separators, so "2,5" can never be read as 25.
+            if (!double.TryParse(shownLimit.TrimEnd('A'), NumberStyles.Float, CultureInfo.CurrentCulture, out limit))
+                return fallback;
+            if (limit <= 0) return fallback;
+
+            return Math.Min(limit, 5.0);
+        }
+
         private void btnSetupOvercurrent_Click(object sender, RoutedEventArgs e)
         {
-            String comment = String.Format("0:{0}, 0.1~5.0A", Res2Str("unused"));
+            // The hint starts at the low-current limit, if one is in use.
+            double lowLimit = GetShownCurrentLimit(SetLowCurrent, 0.1);
+            String comment = String.Format("0:{0}, {1:F1}~5.0A", Res2Str("unused"), lowLimit);
             // Address 214 with factor 10 matches the tenths of an ampere that UpdateUI divides out
             // when it reads this register; the range starts at 0 so that the unused value can be
-            // entered.
+            // entered, which means the low-current limit is only a hint here.
             SetupControllerValue(sender, "A", 214, 10, comment, 0, 5.0);
         }
 
         private void btnSetupLowcurrent_Click(object sender, RoutedEventArgs e)
         {
-            String comment = String.Format("0:{0}, 0.1~5.0A", Res2Str("unused"));
-            SetupControllerValue(sender, "A", 215, 10, comment, 0, 5.0);
+            // The low-current limit may not exceed the over-current limit, if one is in use.
+            double overLimit = GetShownCurrentLimit(SetOverCurrent, 5.0);
+            String comment = String.Format("0:{0}, 0.1~{1:F1}A", Res2Str("unused"), overLimit);
+            SetupControllerValue(sender, "A", 215, 10, comment, 0, overLimit);
         }
 
         private void btnSetupFanSpeed_Click(object sender, RoutedEventArgs e)
